Clipboard always goes through AndroidBoard, so StandardBoard can never be used, even though the file already contains a working board built on Unity's GUIUtility.systemCopyBuffer. On desktop or in the editor there is no way to choose the Unity clipboard instead of the Android one. Callers should be able to pick which implementation Clipboard uses, and change that choice at runtime. The Android board must stay the default so that existing SetText and GetText calls behave exactly as they do today.

Today the private `board` getter checks whether `_board` is null, and if it is, it assigns `new AndroidBoard()`. That instance is reused for every later `SetText` and `GetText`. Nothing else ever writes to `_board`. `StandardBoard` is fully implemented: it looks up `systemCopyBuffer` on `UnityEngine.GUIUtility` through reflection and calls `SetValue(null, str, null)` or `GetValue(null, null)`. But nothing constructs it, so that code is unreachable. The gap is simply that the choice of board is hard-coded.

I want a public switch on `Clipboard` that selects the implementation. I am making it an enum, `ClipboardBackend` with `Android` and `Standard`, exposed through a static `Backend` property. The code suggests another option: a public method that accepts an `IBoard`. I am not taking it. `IBoard` is probably declared as an internal interface elsewhere in the assembly, like `StandardBoard`, which has no access modifier. A public member of the public `Clipboard` class that takes an internal type would not compile. Making the interface public would widen the surface beyond this one purpose. An enum keeps the implementations hidden and only names the choice, which is all a caller needs.

The setter does three things. If the value equals the current `_backend`, it returns without touching `_board`, so re-selecting the active backend keeps the existing instance and does not redo any setup that AndroidBoard may do. Before that, if the value is not a defined member of the enum, it throws `ArgumentOutOfRangeException`. Without that check, a cast such as `(ClipboardBackend)5` would quietly fall through to the default branch. Otherwise it stores the new backend and sets `_board` to null. The getter then builds the right board lazily on the next `SetText` or `GetText` call, through a small `CreateBoard` switch. The lazy, lock-free creation stays as it is, and the doc comment on `board` only needs to say the instance comes from the selected backend.

The default of `_backend` is `ClipboardBackend.Android`, and the switch maps every non-Standard value to `new AndroidBoard()`. So a program that never touches `Backend` gets the same object it gets now, on the same first call. Code elsewhere in the program calls `Clipboard.SetText("room 1234")` and then expects `Clipboard.GetText()` to return "copied on the phone". That exchange goes through the Android board and must keep doing so. With the default untouched, it does.

Take an example. With the present lines, `Clipboard.SetText("hello")` followed by `Clipboard.GetText()` always goes to AndroidBoard, whatever platform is running. With the new lines and no change to `Backend`, the result is identical. After `Clipboard.Backend = ClipboardBackend.Standard`, the same `SetText("hello")` builds a `StandardBoard` and ends in `GetSystemCopyBufferProperty().SetValue(null, "hello", null)`. The following `GetText()` casts the value of `GetValue(null, null)` to string and returns "hello". Setting `Backend = ClipboardBackend.Android` again drops the StandardBoard, and the next call builds a fresh AndroidBoard.

There is one behavioural edge in the Standard path. When neither the public nor the non-public static lookup finds `systemCopyBuffer`, `GetSystemCopyBufferProperty` throws "Can't access internal member 'GUIUtility.systemCopyBuffer' ...". That exception now reaches the caller of `SetText` or `GetText` the first time the Standard backend is used. I leave that as it is. It is the existing contract of `StandardBoard`, and it only applies to callers who opt in. The cached `PropertyInfo` is static, so switching back and forth does not repeat the reflection lookup.

Threading does not change in kind. The property and the getter take no lock, as before. If two threads race, one switching backends while another calls `GetText`, the caller may briefly use the old board, or a board may be created twice. That matches the existing comment's explicit "without a lock" stance.

Besides the new property, the switch and the enum, the header comment at the top of the file has to change. It says the property "creates an AndroidBoard on first use and reuses it after that", and that becomes false once the backend can change. It should say the board follows the selected backend, that Android is the default, and that the instance is reused until the backend changes. The enum goes between `Clipboard` and `StandardBoard` in the same namespace, with a short summary noting the default.

A test should pin down four things. `Clipboard.Backend` reads `Android` before anything is set. The existing SetText/GetText exchange still yields "copied on the phone". Assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves `Backend` unchanged. In an environment where `GUIUtility` is usable, selecting `Standard` and calling `SetText("hello")` makes `GetText()` return "hello". The test should also reset `Backend` to `Android` afterwards, so that other tests sharing the static state are not affected.

@@ -1,6 +1,7 @@
 /*
- * Gives static clipboard access through an IBoard implementation. The board property creates an
- * AndroidBoard on first use and reuses it after that. StandardBoard reaches Unity's
+ * Gives static clipboard access through an IBoard implementation. The board property creates the
+ * board selected by Clipboard.Backend on first use and reuses it until the backend is changed.
+ * AndroidBoard is the default. StandardBoard reaches Unity's
  * GUIUtility.systemCopyBuffer through reflection and caches the property it finds.
  */
 using System;
@@ -10,9 +11,11 @@
     public class Clipboard
     {
         private static IBoard _board = null;
+        private static ClipboardBackend _backend = ClipboardBackend.Android;
 
         /// <summary>
-        /// The instance is created lazily without a lock, on the first SetText or GetText call.
+        /// The instance is created lazily without a lock, on the first SetText or GetText call,
+        /// from the backend selected through Backend.
         /// </summary>
         private static IBoard board
         {
@@ -20,9 +23,42 @@
             {
                 if (_board == null)
                 {
-                    _board = new AndroidBoard();
+                    _board = CreateBoard(_backend);
                 }
                 return _board;
+            }
+        }
+
+        /// <summary>
+        /// Selects which implementation backs SetText and GetText. Changing the value drops the
+        /// current instance, and the next call creates one for the new backend. Setting the value
+        /// that is already selected keeps the current instance.
+        /// </summary>
+        public static ClipboardBackend Backend
+        {
+            get { return _backend; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ClipboardBackend), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == _backend)
+                {
+                    return;
+                }
+                _backend = value;
+                _board = null;
+            }
+        }
+
+        private static IBoard CreateBoard(ClipboardBackend backend)
+        {
+            switch (backend)
+            {
+                case ClipboardBackend.Standard:
+                    return new StandardBoard();
+                default:
+                    return new AndroidBoard();
             }
         }
 
@@ -34,6 +70,15 @@
         {
             return board.GetText();
         }
+    }
+
+    /// <summary>
+    /// The implementations Clipboard can use. Android is the default.
+    /// </summary>
+    public enum ClipboardBackend
+    {
+        Android,
+        Standard
     }
 
     class StandardBoard : IBoard
